When no floor-scheduled dungeon is open, the stage map shows the one that opens next, locked behind a text giving the time left. That text is built once, when the entry is selected, so it goes stale while the player watches. The stages also stay locked after the dungeon has opened, until the player leaves the entry and picks it again. The time left should keep itself current, including after the map is closed and shown again, and the lock should lift by itself once the dungeon opens. Lock reasons set by the event menus must behave as they do now.

SetFloorEventsDungeonMaps gets the event that opens first in top_closed_event, adds its first map to the list and calls SetLockReason with the EVENT_OPEN_REMAIN_TIME text, filled from top_closed_event.method_9(). That happens once. The result is a plain string kept in lock_reason, and from then on nothing links it to the event it came from. The summary above the method promises a map that is locked until it opens, but the code has no step that notices the opening.

The effect on play comes from OnBtnStage, which returns at once while lock_reason has any length. So a stale text is more than a cosmetic flaw: it keeps the stage shut. A player who waits on this view for the dungeon sees a frozen time, and after the opening the taps still do nothing, without a word of explanation.

The missing piece is the event itself. I keep it in lock_event beside lock_reason, and from it the text can be rebuilt and IsOpened() asked again at any moment. RefreshEventLock does both: with no event it does nothing, with an opened event it clears the lock, and otherwise it writes the text anew. SetEventLock records the event, shows the text straight away and starts the countdown, so the first text a player sees is built from the same key and the same method_9() call as today.

SetLockReason is public, and the event menus use it with their own reasons as well as with string.Empty. Those calls have to win over a running countdown, or a reason set by a menu would be overwritten a second later. So SetLockReason now drops lock_event first and then writes the text through ShowLockReason, which holds the old body, including the turning of null into an empty string. The countdown writes through ShowLockReason directly, because going through the public method would make it cancel itself on its first tick. When the event opens, cancelling is exactly what I want, so that branch does call SetLockReason(string.Empty).

For the ticking I choose a coroutine that wakes every second over an Update method. Update would run each frame for a text that hardly needs it, and this panel derives from a base class that may have an Update of its own for its fades, which a second one here would hide. One second is also the longest the label can lag behind in ordinary running. The wait comes first in the loop, since the text has just been written when the loop starts.

Coroutines bring one trap: Unity ends them when their object is deactivated, so a closed map stops counting while lock_event stays set. Show therefore refreshes the lock first and, if an event is still awaited, starts the countdown again. If the dungeon opened while the map was closed, the lock is gone as soon as it is shown. Show can also be called on a map that is already active, so StartEventLockCountdown stops the earlier coroutine before starting another, and repeated calls never pile up loops. It also returns early when the object is inactive, where Unity refuses to start a coroutine; the next Show picks the countdown up.

Between two ticks there is a gap in which the event is open but the lock text still stands. OnBtnStage calls RefreshEventLock before it reads lock_reason, so a tap in that gap gets past the lock and goes on to whatever checks follow. For a lock reason given by a menu lock_event is null, the refresh does nothing, and the tap is refused as before.

Take an event that opens 90 seconds after the entry is selected. Under the present lines the text still gives the 90 seconds at second 60, and at second 120 lock_reason is still non-empty and the tap returns. Under the new lines the text at second 60 is built from about 30 seconds left, and the lock clears at the first tick after second 90. A tap at 90.4 seconds clears it without waiting for that tick. For a menu that calls SetLockReason with a reason of its own, both versions show that reason and hold it.

One assumption still has to be checked: that method_9() and IsOpened() both work from the current time and not from a value fixed when the schedules were loaded. The use of the first in a remaining-time text makes that probable. If both were fixed, the countdown would repeat the same text and do no harm, but it would not help.

A test should set a closed event and move the clock forward, then pin down that the text changes, that the lock text becomes empty once the event is open, and that a tap right at the opening is no longer stopped by the lock. It should also hide the map, pass the opening and show it again, expecting no lock. Finally, a reason passed to SetLockReason during a countdown must survive the following ticks unchanged.

@@ -36,6 +36,9 @@
 		protected int show_floor;
 		protected List<RefMap.RefMap_Record> shown_maps = new List<RefMap.RefMap_Record>();
 		protected string lock_reason = string.Empty;
+		// the closed event the lock reason counts down to (null: a plain reason, or none)
+		protected EventScheduleInfo lock_event = null;
+		protected Coroutine lock_countdown = null;
 		protected bool event_mode = false;
 		protected StageRestraints.Constraint stage_constraint = null;
 		// the event of each map shown in event mode (null: no event, as the infinite dungeon)
@@ -100,6 +103,12 @@
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			gameObject.SetActive(true);
 			Refresh();
+			// the countdown ended with the map's hiding
+			RefreshEventLock();
+			if (lock_event != null)
+			{
+				StartEventLockCountdown();
+			}
 			if (show_effect)
 			{
 				ApplyShowEffect();
@@ -213,7 +222,8 @@
 
 		/// <summary>
 		/// The floor-scheduled dungeons open now, the first map of each; with none open, the one
-		/// that opens first (top_closed_event), locked until it opens.
+		/// that opens first (top_closed_event), locked until it opens: the lock reason counts
+		/// down to the opening, then goes.
 		/// </summary>
 		public void SetFloorEventsDungeonMaps(EventScheduleInfo[] opened_events, EventScheduleInfo top_closed_event)
 		{
@@ -230,7 +240,7 @@
 				maps.Add(top_closed_event.floors[0].GetFirstMap());
 				events.Add(top_closed_event);
 				title = RefGameText.GetName(top_closed_event.name_text_id);
-				SetLockReason(MultiLangTable.GetString("EVENT_OPEN_REMAIN_TIME", top_closed_event.method_9()));
+				SetEventLock(top_closed_event);
 			}
 			ShowMaps(maps, events, title);
 		}
@@ -332,7 +342,65 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain lock reason (empty: no lock); it ends a countdown to an event's opening.
+		/// </summary>
 		public void SetLockReason(string reason)
+		{
+			lock_event = null;
+			ShowLockReason(reason);
+		}
+
+		/// <summary>
+		/// Locks the stages until the event opens, the time left as the reason.
+		/// </summary>
+		void SetEventLock(EventScheduleInfo event_info)
+		{
+			lock_event = event_info;
+			ShowLockReason(MultiLangTable.GetString("EVENT_OPEN_REMAIN_TIME", event_info.method_9()));
+			StartEventLockCountdown();
+		}
+
+		/// <summary>
+		/// The time left to the awaited event's opening again; once it is open the lock goes.
+		/// </summary>
+		void RefreshEventLock()
+		{
+			if (lock_event == null)
+			{
+				return;
+			}
+			if (lock_event.IsOpened())
+			{
+				SetLockReason(string.Empty);
+				return;
+			}
+			ShowLockReason(MultiLangTable.GetString("EVENT_OPEN_REMAIN_TIME", lock_event.method_9()));
+		}
+
+		void StartEventLockCountdown()
+		{
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
+			if (lock_countdown != null)
+			{
+				StopCoroutine(lock_countdown);
+			}
+			lock_countdown = StartCoroutine(CountDownEventLock());
+		}
+
+		IEnumerator CountDownEventLock()
+		{
+			while (lock_event != null)
+			{
+				yield return new WaitForSeconds(1f);
+				RefreshEventLock();
+			}
+		}
+
+		void ShowLockReason(string reason)
 		{
 			lock_reason = reason == null ? string.Empty : reason;
 			txt_lock_reason.SetText(lock_reason);
@@ -378,6 +446,7 @@
 
 		void OnBtnStage(ButtonControl b)
 		{
+			RefreshEventLock();
 			if (lock_reason.Length > 0)
 			{
 				return;
